The join buffer can lose matches when it narrows the other side of a join. Buffered rows are grouped by the hash code of their key values, and when two different keys share a hash code only the first one appears in the IN filter sent to the source. Rows belonging to the other key are then never fetched, and the join silently comes up short. The filter should contain every distinct buffered key. The row cap for the filter should count those keys, not hash entries. Which buffered rows are replayed for a given row must stay as it is.

The index behind the join buffer stores buffered rows in a hash table whose key is an int, the hash code of the row's key values. Attach builds the key for the incoming row, takes its hash code and looks in the table. If nothing is there, the new key object goes in and becomes the bucket. If something is there, the local variable is pointed at the existing bucket and the row is added to that.

The trouble sits in that second branch. The freshly built key is dropped without any check that its values equal those of the bucket already stored. For a repeat of the same key that is right, since nothing new is learned. For a different key that happens to produce the same int, the row itself survives in the bucket, but its key values are gone from the place where the filter later looks for them.

BuildInClause then walks this.Values and writes one value row per bucket, reading the values from the bucket itself. A bucket therefore contributes exactly one key, the first that arrived. The join cursor asks the buffer for this filter, and it is meant for the source that supplies the other side of the join. A key missing from the list means the source never returns its rows, and no later step can repair that, because the rows were never read.

Take two buffered rows with the single key values 17 and 42, and suppose their hash codes are equal. At present the table holds one entry, the bucket for 17, with both rows in it, and the filter carries one value list, '17'. With the new code the bucket for 17 also remembers the key 42, so the filter carries '17' and '42'. If the two hash codes differ, there are two buckets before and after, and the filter has the same two lists either way.

The cap is affected by the same confusion. The current test returns null when the limit is non-negative and GetCount() exceeds it, and GetCount() is the number of table entries. In the colliding example with a limit of 1, the present test compares 1 with 1 and lets a filter through that names only 17. With a counter of distinct keys the test compares 2 with 1 and returns null, which the method already uses to say that there is no filter. With a limit of 2, both versions produce a filter, and only the new one is complete.

The obvious alternative is to give each distinct key its own bucket, chained under the hash code. That would also change which rows are replayed, because a lookup would then need an exact notion of key equality on both sides of the join. The hash comes from base.GetHashCode(), and it may deliberately treat some values as equal, such as strings differing only in case. A stricter comparison at lookup time could then drop matches that work today. I prefer to leave the shared bucket and its rows alone and only stop forgetting the keys.

So a bucket gets a list of other keys: keys with different values that landed on its hash code. Attach still adds every row to the shared bucket, in arrival order, which keeps replay as it is. The consequence is that a bucket can still replay a row whose key merely shares the hash code. The join probably checks its criteria again on those rows, but that still has to be checked, and it is a separate question from the missing filter values.

For the filter, the two possible mistakes in comparing keys are not equally bad. Calling equal keys different only repeats a value in the IN list, while calling different keys equal brings the present fault back. I therefore want a comparison that leans towards different and that agrees with what is finally written. The values are compared with object.Equals first, and if that fails, by the text the connection's formatter gives them, compared ordinally. The filter writes its literals from formatted text, so two values with the same text would give the same literal anyway.

The text step matters for types that may not define equality by value. A date wrapper, for example, might compare by reference, and then every repeat of one date would look like a new key, inflating the list and pushing it over the cap. Formatting costs something, but only when a row lands in an occupied bucket and plain equality fails. For ordinary strings and numbers, repeated keys settle at the first comparison, and a row that opens a new bucket is not compared at all.

Nulls need their own rule, because formatting a null value is not something I want to lean on. Two nulls in the same position count as the same, and a null against a value counts as different. This only decides whether a key is remembered. How a null ends up being written into the value list does not change, since the code that turns a key into literals keeps its present form.

Strings that differ only in case deserve a thought. If the hash ignores case, 'abc' and 'ABC' share a bucket, and today only the first spelling reaches the source. Under the new comparison they are two keys, so both are written, which is what a source that compares case-sensitively needs. The price is that both count towards the cap, so a buffer with many such variants can reach it sooner and get null. That follows from the cap now measuring the keys that the filter writes.

The key counter has to move in step with the table. It rises when a new bucket is stored and when a bucket takes on another key, and it returns to zero in Reset next to rowCount. The extra keys need no clearing of their own, because they hang on the buckets and Reset empties the table that holds those. Without the reset of the counter, each refill would start from the old total and the filter would disappear after a few batches.

In BuildInClause the loop only needs a different source of keys: an iterator that yields each bucket followed by its other keys. The body that converts values, formats them and builds literals then applies to both kinds without a second copy, since every key is a KeyBucket with the same positions. When no hash codes collide, the iterator yields the buckets in the order of this.Values, so the list comes out as it does now.

A test should force a collision rather than hope for one, so it needs two keys known to share a hash code; finding such a pair depends on how the base class combines values, which I have to look up first. It should check that both values appear in the filter, that a limit of 1 gives null and a limit of 2 gives a filter, and that repeating one key many times still counts once. It should also clear the buffer and refill it with a single key under a limit of 1, which pins the counter's reset. Finally, the rows replayed for a key in a shared bucket should be the same as before.

@@ -495,13 +495,15 @@
 		}
 
 		/// <summary>
-		/// One key's entry in the index: its own items are the key values, and rows holds every
-		/// buffered row that produced that key.
+		/// One hash code's entry in the index: its own items are the values of the first key that
+		/// arrived with that code, otherKeys holds any different keys that share the code, and rows
+		/// holds every buffered row that produced one of these keys.
 		/// </summary>
 		class RowBucket:TypeList, KeyBucket, IRow, System.Collections.Generic.IList<IComparableValue>, System.Collections.Generic.ICollection<IComparableValue>, System.Collections.Generic.IEnumerable<IComparableValue>, System.Collections.IEnumerable
 		{
 			int cursor;
 			ItemList<IRow> rows = new ItemList<IRow>();
+			ItemList<KeyBucket> otherKeys = new ItemList<KeyBucket>();
 			public RowBucket(int iLeafCount)
 				: base(iLeafCount)
 			{
@@ -527,6 +529,14 @@
 			{
 				this.AddItem(tag);
 			}
+			/// <summary>
+			/// Keys whose values differ from this bucket's own items although the hash code is the
+			/// same. They only carry values; their rows are kept in this bucket.
+			/// </summary>
+			public ItemList<KeyBucket> GetOtherKeys()
+			{
+				return otherKeys;
+			}
 			public override int GetHashCode()
 			{
 				return base.GetHashCode();
@@ -545,6 +555,9 @@
 			JoinPlan plan;
 			KeyBucket currentBucket;
 			int rowCount;
+			// Distinct keys over all buckets; higher than the number of table entries when
+			// different keys share a hash code.
+			int keyCount;
 			int[] outTypes;
 			int[] outFormats;
 			int[] inTypes;
@@ -670,17 +683,81 @@
 
 			/// <summary>
 			/// Rows whose keys hash the same share one bucket; rowCount counts rows, not buckets.
+			/// A key that differs from the ones the bucket already knows is remembered there, so
+			/// that BuildInClause can write it too.
 			/// </summary>
 			public void Attach(IRow val)
 			{
 				KeyBucket key = this.BuildOutputKey(val);
 				int hashCode = key.GetHashCode();
 				if (!base.ContainsKey(hashCode))
+				{
 					this.Put(hashCode, key);
+					this.keyCount++;
+				}
 				else
-					key = this.Get(hashCode);
+				{
+					KeyBucket shared = this.Get(hashCode);
+					if (this.AddOtherKey((RowBucket)shared, key))
+						this.keyCount++;
+					key = shared;
+				}
 				key.AddRow(val);
 				this.rowCount++;
+			}
+			/// <summary>
+			/// Returns true when key was new to the bucket and has been stored with it.
+			/// </summary>
+			bool AddOtherKey(RowBucket bucket, KeyBucket key)
+			{
+				if (this.HasSameValues(bucket, key))
+					return false;
+				ItemList<KeyBucket> others = bucket.GetOtherKeys();
+				for (int i = 0; i < others.Size(); i++)
+				{
+					if (this.HasSameValues(others.Get(i), key))
+						return false;
+				}
+				others.Add(key);
+				return true;
+			}
+			/// <summary>
+			/// Values that are not equal as objects are compared by their formatted text, because
+			/// equal text gives the same literal in the IN list. Two nulls count as the same.
+			/// </summary>
+			bool HasSameValues(KeyBucket first, KeyBucket second)
+			{
+				for (int i = 0; i < first.Size(); i++)
+				{
+					IComparableValue a = first.Get(i);
+					IComparableValue b = second.Get(i);
+					if (a.IsNull() || b.IsNull())
+					{
+						if (a.IsNull() != b.IsNull())
+							return false;
+						continue;
+					}
+					if (object.Equals(a.GetValue(), b.GetValue()))
+						continue;
+					string textA = this.plan.GetSettings().GetFormatter(false).FormatObject(a.GetValue());
+					string textB = this.plan.GetSettings().GetFormatter(false).FormatObject(b.GetValue());
+					if (!string.Equals(textA, textB, StringComparison.Ordinal))
+						return false;
+				}
+				return true;
+			}
+			/// <summary>
+			/// Yields every distinct buffered key: each bucket, followed by its other keys.
+			/// </summary>
+			IEnumerable<KeyBucket> EnumerateKeys()
+			{
+				foreach (KeyBucket bucket in this.Values)
+				{
+					yield return bucket;
+					ItemList<KeyBucket> others = ((RowBucket)bucket).GetOtherKeys();
+					for (int i = 0; i < others.Size(); i++)
+						yield return others.Get(i);
+				}
 			}
 			/// <summary>
 			/// Does nothing on an empty table, leaving any earlier bucket selected; otherwise it
@@ -705,6 +782,7 @@
 					current.Clear();
 				base.Clear();
 				rowCount = 0;
+				keyCount = 0;
 			}
 			public int Count()
 			{
@@ -712,13 +790,13 @@
 			}
 			/// <summary>
 			/// Renders the buffered keys as "(columns) IN ((values), ...)" for pushing to the
-			/// source. Returns null when the evaluator's limit is non-negative and the table holds
-			/// more entries than that limit.
+			/// source. Returns null when the evaluator's limit is non-negative and there are more
+			/// distinct keys than that limit.
 			/// </summary>
 			public string BuildInClause(ColumnFunctionEvaluator predx)
 			{
 				int Pi = predx.GetMaxRows();
-				if (Pi >= 0 && GetCount() > Pi)
+				if (Pi >= 0 && keyCount > Pi)
 					return null;
 				ItemList<SqlExpression> outerList = new ItemList<SqlExpression>();
 				// array records, per key position, the input type of positions backed by a column
@@ -761,9 +839,9 @@
 				}
 				SqlExpression[] outerExprs = outerList.ToArray(typeof(SqlExpression));
 				ItemList<ItemList<SqlExpression>> rowLists = new ItemList<ItemList<SqlExpression>>();
-				// Builds one value row per bucket from the non-constant positions, writing each
-				// value as a string literal through the connection formatter.
-				foreach (KeyBucket current4 in this.Values)
+				// Builds one value row per distinct key from the non-constant positions, writing
+				// each value as a string literal through the connection formatter.
+				foreach (KeyBucket current4 in this.EnumerateKeys())
 				{
 					ItemList<SqlExpression> rowList = new ItemList<SqlExpression>();
 					for (int num2 = 0; num2 < current4.Size(); num2++)
